Building pages in the handbook carry a set of paragraph mark sprites and two mark images, but on the desktop handbook the marks never appear: unlocking a page hides both, and nothing shows them again. Designers should be able to switch the decoration on per page. An unlocked desktop page whose title fits on one line then shows one mark on its inner side, stable for its page number and still right after a language change. Locked pages and longer titles show none. Mobile pages, and pages that do not opt in, must look as they do today.

The page already has most of what this decoration needs. There is a `paragraphMarks` sprite array, and `UpdateParagraphMark` decides which of the two mark images to use and picks a sprite for it. What is missing is the connection. `LateUpdate`, which sits directly above it and looks like its natural driver, has an empty body. Neither the end of `Initialize` nor the language handler asks for a mark.

Calling the method would not be enough, though. On the desktop branch, `Unlock` deactivates the GameObjects of both marks, while `UpdateParagraphMark` only touches `enabled` on the Image components. An enabled Image on an inactive object draws nothing, so the method could run every frame and the page would look the same. Whatever shows a mark has to activate its object as well.

The existing method does settle the placement, and I keep it. A left page uses the right mark and a right page uses the left one, so the mark always goes on the inner side. The two branches are mirror images, so I choose an inner and an outer mark from `IsLeft` once and write the logic a single time. The outer mark is always switched off, and the inner one follows the decision.

This has to be an option that starts off. The marks do not show on desktop today, and existing pages have titles laid out without them. A serialized bool defaulting to false leaves those pages alone, because the request returns before touching either image. A designer can then enable it page by page and check the result. Turning the marks on everywhere would be less code, but it would change every desktop page at once.

Mobile needs separate care. The mobile branch of `Unlock` activates the left mark unconditionally, whatever the title length or page side. That is how mobile pages behave now, and the new rule would hide that mark on some of them. So the request also returns early for the mobile handbook, even when the option is on.

The timing matters more than it first appears. `textInfo.lineCount` describes the text as TextMeshPro last laid it out, not the string that was just assigned. On a language change the title is probably refreshed by its string lookup in a separate handler, and I don't want to depend on which handler runs first. Recording a pending flag and resolving it in `LateUpdate` puts the measurement after the frame's event handling. I also call `ForceMeshUpdate` just before reading the count, so the answer reflects the current text and font size.

The alternative the empty `LateUpdate` suggests is measuring on every frame. That would work, but it would rebuild the title mesh constantly for a result that changes only when the page is initialized or the language changes. With the flag, an idle page costs one bool check per frame. I also know that the handbook walks its building pages including inactive ones. A request made on an inactive page simply stays pending, and its first `LateUpdate` after activation resolves it.

The editor preview is the exception. `Initialize` already has a branch for `!Application.isPlaying`, so pages are evidently set up outside play mode, where an ordinary component gets no regular `LateUpdate`. A flag set there would sit unresolved and the designer would see no mark after ticking the box. In that case the request updates the mark immediately. In `Initialize` it therefore has to come after the `forceAppearLocked` block, so that a page previewed as locked is treated as locked.

For the locked test I use the `_isDiscovered` field, not the `IsDiscovered` property. The property is true whenever the profile lists the building, even if the page has been locked for preview, which would put a mark on a locked page. The field follows the last `Lock` or `Unlock`, and that is the state the decoration should match.

The sprite pick needs a correction before it goes live. The present expression is `Next(0, paragraphMarks.Length - 1)`, and the upper bound of `Next` is exclusive. With three sprites that asks for `Next(0, 2)`, which yields 0 or 1, so the third sprite can never be chosen. The new `Next(paragraphMarks.Length)` asks for `Next(3)` and can yield 0, 1 or 2. The seed is still `pageNumber`, so a page keeps its mark between openings as long as its number stays the same.

An empty array is worse under the present expression: the call becomes `Next(0, -1)`, which throws an `ArgumentOutOfRangeException`. That state becomes easy to reach once someone ticks the option before assigning sprites. The new check treats a null or empty array as nothing to show and leaves both marks hidden. A single sprite gives `Next(1)`, which is always 0.

Take a left desktop page, unlocked, with a one-line title and three sprites. Today `Unlock` turns both mark objects off and the page ends there, with no mark. With the option on, the next `LateUpdate` sees a line count of 1, gives the right mark one of the three sprites, enables its Image and activates its object. If the player then switches to a language where the title wraps to two lines, the handler raises the flag again, the count is 2, and the right mark is deactivated.

In the language handler, the request goes after `AdjustHeadingSize` and before `AdjustDescriptionSize`. In the editor path the measurement happens immediately, so the heading must already have its final size and margin. The description has no bearing on the title's line count, so its sizing can remain the last step.

Tests should pin down that, with the option off, a desktop page has both mark objects inactive after `Initialize`. With it on, they should cover a one-line title on a left page and on a right page, a two-line title, a locked page, and an empty sprite array. A language switch that changes the line count is worth covering in both directions, advancing a frame before each check. A mobile page with the option on should keep its left mark active. One thing to check by eye is whether the authored position of each mark clears the title text, since that depends on the prefab and not on this code.

@@ -5,7 +5,8 @@
  * locking or unlocking the page. Unlocking depends on the profile's unlocked buildings or
  * HandbookHandler.AllUnlocked. OnLanguageChanged rebuilds the text and reapplies heading and
  * description sizing, and layout differs between left and right pages and between the mobile and
- * desktop handbook.
+ * desktop handbook. Desktop pages can opt in to a paragraph mark on the inner side, shown while the
+ * page is unlocked and its title fits on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,20 @@
         private List<AvailableLanguages> reduceDescriptionSizeForLanguage;
         [SerializeField]
         private float reducedDescriptionTextSize;
+        /// <summary>
+        /// Desktop handbook only: shows one of paragraphMarks on the inner side of an unlocked page
+        /// whose title takes a single line. Off by default, which keeps both marks hidden there.
+        /// </summary>
+        [SerializeField]
+        private bool showParagraphMarks = false;
         
         public Texture buildingTex;
         public Sprite sidebarSprite;
         public Model.Type buildingType;
+        /// <summary>
+        /// Candidates for the paragraph mark; the page number decides which one a page gets. No mark
+        /// is shown while this is empty.
+        /// </summary>
         public Sprite[] paragraphMarks;
         public Texture[] lockedPageImagesLeft;
         public Texture[] lockedPageImagesRight;
@@ -74,6 +85,11 @@
         private StringLookup titleTextStringLookup;
         private float defaultHeadingSize;
         private float _defaultDescriptionFontSize;
+        /// <summary>
+        /// Set when the title may have changed, and cleared by the LateUpdate that re-evaluates the
+        /// paragraph mark.
+        /// </summary>
+        private bool _paragraphMarkPending;
 
         protected override void Awake()
         {            
@@ -107,6 +123,8 @@
         {                    
             SetDescriptionAndPageNumber();
             AdjustHeadingSize();
+            // The translated title may take a different number of lines.
+            RequestParagraphMarkUpdate();
             AdjustDescriptionSize();
         }
 
@@ -201,6 +219,10 @@
             {
                 Lock();
             }
+
+            // Comes last because the mark depends on the final locked state as well as on the title
+            // size and margins.
+            RequestParagraphMarkUpdate();
         }
 
         /// <summary>
@@ -281,6 +303,8 @@
             {
                 _sideBarImageLeft.gameObject.SetActive(true);
                 _sideBarImageRight.gameObject.SetActive(true);
+                // Both marks start hidden; UpdateParagraphMark brings the inner one back when
+                // showParagraphMarks is on and the title fits on one line.
                 _paragraphMarkLeft.gameObject.SetActive(false);
                 _paragraphMarkRight.gameObject.SetActive(false);
             }
@@ -289,36 +313,73 @@
                 _paragraphMarkLeft.gameObject.SetActive(true);
             }
         }
+
         private void LateUpdate()
         {
-        }
-
+            if (!_paragraphMarkPending)
+            {
+                return;
+            }
+
+            _paragraphMarkPending = false;
+            UpdateParagraphMark();
+        }
+
+        /// <summary>
+        /// Asks for the paragraph mark to be re-evaluated. In play mode this waits for LateUpdate,
+        /// so every language handler has refreshed its text before the title is measured.
+        /// </summary>
+        private void RequestParagraphMarkUpdate()
+        {
+            // The mobile handbook keeps the mark that Unlock activates.
+            if (!showParagraphMarks || _IsMobileHandbook)
+            {
+                return;
+            }
+
+            // The editor preview gets no regular LateUpdate, so the mark is updated right away.
+            if (!Application.isPlaying)
+            {
+                UpdateParagraphMark();
+                return;
+            }
+
+            _paragraphMarkPending = true;
+        }
+
+        /// <summary>
+        /// The mark belongs on the inner side of the page: right on a left page, left on a right
+        /// page. The outer mark is always hidden.
+        /// </summary>
         private void UpdateParagraphMark()
         {
-            if (IsLeft)
-            {
-                if (_titleText.textInfo.lineCount == 1) //one line for paragraph mark            
-                {
-                    _paragraphMarkRight.enabled = true;
-                    _paragraphMarkLeft.enabled = false;
-                    _paragraphMarkRight.sprite = paragraphMarks[new System.Random(pageNumber).Next(0, paragraphMarks.Length - 1)];
-                    return;
-                }
-                _paragraphMarkLeft.enabled = false;
-                _paragraphMarkRight.enabled = false;
-            }
-            else
-            {
-                if (_titleText.textInfo.lineCount == 1)
-                {
-                    _paragraphMarkLeft.enabled = true;
-                    _paragraphMarkRight.enabled = false;
-                    _paragraphMarkLeft.sprite = paragraphMarks[new System.Random(pageNumber).Next(0, paragraphMarks.Length - 1)];
-                    return;
-                }
-                _paragraphMarkLeft.enabled = false;
-                _paragraphMarkRight.enabled = false;
-            }
+            Image innerMark = IsLeft ? _paragraphMarkRight : _paragraphMarkLeft;
+            Image outerMark = IsLeft ? _paragraphMarkLeft : _paragraphMarkRight;
+            bool showMark = ShouldShowParagraphMark();
+
+            if (showMark)
+            {
+                // Seeded by page number so a page keeps its mark.
+                innerMark.sprite = paragraphMarks[new System.Random(pageNumber).Next(paragraphMarks.Length)];
+                innerMark.enabled = true;
+            }
+
+            innerMark.gameObject.SetActive(showMark);
+            outerMark.gameObject.SetActive(false);
+        }
+
+        private bool ShouldShowParagraphMark()
+        {
+            // The field is used instead of IsDiscovered, which stays true for a building in the
+            // profile even when its page is locked.
+            if (!_isDiscovered || paragraphMarks == null || paragraphMarks.Length == 0)
+            {
+                return false;
+            }
+
+            // lineCount describes the last generated mesh, so the mesh is brought up to date first.
+            _titleText.ForceMeshUpdate();
+            return _titleText.textInfo.lineCount == 1;
         }
 
         protected override string GetPageName()
